The result box lays out its content with separate hand-written logic for the MAC, the DeviceId, the status text and the test values. Only the status text is ever split when it is too long. A MAC, DeviceId or test-value line wider than the box is clipped at the right edge. Only the status text stops at the bottom edge. Rows are spaced using whichever text happened to be measured last. The box should lay out all of its items by one consistent rule. Items that share a row today should still share it.

Today OnPaint places four kinds of item: the MAC, the DeviceId, the status text and, for ErrNoNetTest, a line of up to three test values. It tracks the layout with two locals, width for the space left on the row and row for the row index. Each item's y position is recomputed as row times some measured height plus 2. Each item has its own copy of the "does it fit" check, and the copies disagree in small ways.

The MAC is always drawn whole at (0, 2). If it is wider than width - 5, row is bumped, but the MAC itself still runs past the right edge and is clipped by the control. The DeviceId moves to a new row when it does not fit in the remaining space. It is also drawn whole, so a DeviceId wider than the control is clipped as well. Only the status text goes through the character-splitting loop, which drops characters from the end until the piece fits. Only that loop checks `row * sz.Height + 2 > Height` and stops. The test-value line moves to a fresh row when `sz_.Width < width - 5` fails and is then drawn whole, again possibly clipped. Its y comes from `sz`, the last 12-point measurement, or the "成功" sample when the status text is empty, and not from the 8-point font it is drawn in.

The underlying cause is that there is no shared notion of "the current position" and "the current row". Each block rebuilds it from row and width, and the wrapping and clipping rules live only where someone happened to need them. A long DeviceId or MAC is quite plausible on a narrow result box. The status text already shows that splitting is the intended answer, yet the other items do not get it.

I want one small flow layout owned by the control for the duration of a paint. It will be three private fields: flowX, flowY as the top of the current row, and flowRowHeight. There will be a StartFlow that resets them to (0, 2, 0) and a NewFlowRow that moves to the left of the next row by adding the row's height. A single PlaceFlowText will draw a string at the current position. If the string does not fit in the rest of the row, it draws the longest leading part that does and continues the remainder on the next row. It draws a lone character even when that character is wider than a row. It returns false when it has to stop because the current row starts below Height. Every item then goes through the same rule.

Items do not all want the same behaviour when they meet a partly filled row, though. The status text today fills the rest of the current row and carries on below. The DeviceId and the test values today jump to a new row rather than being split after something else. I keep both behaviours with a keepWhole argument. When it is set and flowX is above zero, the shrinking loop does not run, the whole-item check fails, and the item moves to a new row first. Only if it is still wider than a full row is it split there. The status text passes false. The MAC, DeviceId and test values pass true. For the MAC this makes no difference, since it always starts at x 0.

I considered keeping the existing row and width locals and just adding splitting and a height check to the MAC, DeviceId and test-value blocks. That would mean three more copies of the shrinking loop and the bottom check, each with its own chance of using the wrong height. That duplication is exactly what went wrong with the test-value row. I also considered a nested layout class, but the helper would then need its own reference to the control's Width and Height. It also could not keep writing txtLocation, which the drawing currently passes to DrawString. Plain private members on the control are the smaller step.

The fit test stays numerically the same. The available space is Width - flowX - 5, which is exactly the old width - 5 because the old x was Width - width. After a piece that fits, flowX grows by its width plus 5, just as width shrank by the same amount. For example, with Width 200 and a MAC 80 wide, the old code left width at 115 and started the next item at x 85. The new code leaves flowX at 85 with 110 available for the next item, which matches the old width - 5. So a MAC, DeviceId and status text that fit together today land in the same places.

Now take a DeviceId that measures 250 on a box 200 wide, after a short MAC. Today it moves to row 1, is drawn from x 0 and is cut off at 200, and the status text starts row 2. With the new code it also moves to a new row, because keepWhole is set and flowX is above zero. Then the leading characters that measure no more than 195 are drawn there, the rest of the DeviceId continues on the row below, and the status text follows on that row if there is room.

The bottom check now runs at the start of every piece of every item. It uses the same comparison the status loop used, stopping once flowY is greater than Height, where flowY equals 2 plus the heights of the rows above. When the status text cannot finish, OnPaint still disposes font and brush and returns early, so the test values are skipped as before. If a MAC or DeviceId already ran out of room, the status call returns false straight away, so the same early return covers that case. An empty status string returns true without drawing. The test values then fail the check inside the helper and draw nothing.

Row heights come from what is actually on each row: NewFlowRow adds the tallest height placed on the row it leaves. For rows holding only 12-point text this equals the old row * sz.Height + 2 spacing. The test values, when they wrap, land directly under the tallest item of the preceding row rather than under whatever string was measured last. An empty row has no height, so NewFlowRow never leaves a blank row.

A few behaviours change on purpose, and I name them so they are not surprises. A MAC, DeviceId or test-value line wider than the whole box is now split across rows instead of clipped. A single status character too wide for what is left of a partly used row now moves to a new row instead of being drawn past the right edge at the old x. The test-value fit uses <= like the other items, where it used < before. This only matters when the width matches exactly. Everything else, including colours, the 12-point and 8-point fonts, the three-value cap and the trimmed leading space, stays as it is.

Several things go away along with the old locals: widthchar, j, row, width, the sample measurement of "成功" and the per-item size variables. The comments that described them go too. I rewrite the comments for the test-value block and the early return. The file header's sentence about a shared remaining-width counter and row index becomes false, so I reword it to describe rows, moving, splitting and stopping at the bottom. SetError still writes txtLocation, and those values were already overwritten before use, so I leave them alone. No public member or caller-facing name changes. The TaskHelper, TestCase and control code that fill in ResultRectInfo and set Err, Text, Mac and DeviceId keep working unchanged.

The helper cannot loop forever. A continue happens only when flowX is above zero and resets it to zero. At flowX zero, at least one character is always drawn, so the remaining string always shrinks. On a control too narrow even for one character, each row takes one character until the bottom check stops it.

A test should pin down a few cases. A short MAC followed by a short DeviceId shares the first row, with the DeviceId at x equal to the MAC width plus 5. A DeviceId wider than the control ends up on two rows, with no character lost and none duplicated. A status text that fills part of a row continues at x 0 on the next row. Drawing stops, and test values are omitted, once a row would start below Height. With ErrNoNetTest and three values, the values appear space-separated without a leading space.

@@ -3,8 +3,9 @@
  * status text and, on ErrNoNetTest, up to three test values. SetError maps an ErrType to status
  * text and frame colour. The Err and Text setters route through Invoke when called off the UI
  * thread, and every state change ends in Invalidate so OnPaint redraws. OnPaint lays items out
- * left to right, sharing a remaining-width counter and a row index, and wraps to new rows when an
- * item does not fit. ResultRectInfo carries the same fields as a plain data object.
+ * left to right in rows, moves an item to a new row when it does not fit, splits one that is
+ * wider than a whole row, and stops at the bottom edge. ResultRectInfo carries the same fields
+ * as a plain data object.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,62 @@
         public delegate void SetTextDelegate(String txt);
 
         private bool isReset = false;
+
+        // Layout state of one paint pass. Items flow left to right with a 5-pixel gap, flowY is
+        // the top of the current row and each row is as tall as its tallest item.
+        private float flowX, flowY, flowRowHeight;
+
+        private void StartFlow()
+        {
+            flowX = 0;
+            flowY = 2;
+            flowRowHeight = 0;
+        }
+
+        // Moves to the left of the next row. An empty row has no height, so no blank row appears.
+        private void NewFlowRow()
+        {
+            flowY += flowRowHeight;
+            flowX = 0;
+            flowRowHeight = 0;
+        }
+
+        // Draws s from the current position. A piece that does not fit in the rest of the row is
+        // cut after the longest leading part that fits and the remainder continues on the next
+        // row; a single character wider than a row is drawn anyway. With keepWhole, an item that
+        // does not fit after earlier items first moves to a new row. Returns false when the text
+        // is cut off because the current row starts below the bottom edge.
+        private bool PlaceFlowText(Graphics g, String s, Font font, Brush brush, bool keepWhole)
+        {
+            String rest = s;
+            while (rest.Length > 0)
+            {
+                if (flowY > Height)
+                    return false;
+                float avail = Width - flowX - 5;
+                SizeF sz = g.MeasureString(rest, font);
+                int n = rest.Length;
+                while (n > 1 && sz.Width > avail && !(keepWhole && flowX > 0))
+                {
+                    n--;
+                    sz = g.MeasureString(rest.Substring(0, n), font);
+                }
+                if (sz.Width > avail && flowX > 0)
+                {
+                    NewFlowRow();
+                    continue;
+                }
+                txtLocation = new PointF(flowX, flowY);
+                g.DrawString(rest.Substring(0, n), font, brush, txtLocation);
+                flowRowHeight = Math.Max(flowRowHeight, sz.Height);
+                rest = rest.Substring(n);
+                if (rest.Length > 0 || sz.Width > avail)
+                    NewFlowRow();
+                else
+                    flowX += sz.Width + 5;
+            }
+            return true;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             String testres = "";
@@ -47,146 +104,41 @@
             Font font = new Font(SystemFonts.DefaultFont.FontFamily, 12);
             SolidBrush brush = new SolidBrush(rectColor);
             
-            // widthchar counts the characters of the status text still to draw, taken from its
-            // end. width is the space left on the current row, and each item is drawn at x = Width
-            // - width. For example, with Width 200 and a MAC 80 wide, width becomes 115 and the
-            // next item starts at x 85.
-            int widthchar = text.Length;
-            
-            int j = widthchar;
-            int row = 0;
-            float width = Width;
-            // A fixed sample is measured so that sz holds a row height even when the status text
-            // is empty. The test-result block later positions its row with sz.Height.
-            SizeF sz = e.Graphics.MeasureString("成功", font);
+            // Each item starts where the previous one ended. For example, with Width 200 and a
+            // MAC 80 wide, the next item starts at x 85 with 110 pixels available.
+            StartFlow();
             if (!String.IsNullOrEmpty(Mac))
             {
                 Font mac_font = new Font(SystemFonts.DefaultFont.FontFamily, 12);
-                SizeF macsz = e.Graphics.MeasureString(Mac, mac_font);
-                txtLocation = new PointF(0, 2);
-                e.Graphics.DrawString(Mac, mac_font,
-                 brush, txtLocation);
+                // A MAC wider than a whole row continues on the next row instead of being clipped.
+                PlaceFlowText(e.Graphics, Mac, mac_font, brush, true);
                 mac_font.Dispose();
-
-                // A MAC wider than the row moves later items to a new row. width is still the full
-                // width here, so no reset is needed.
-                if (macsz.Width > width - 5)
-                {
-                    row++;
-                }
-                else
-                {
-                    width -= macsz.Width + 5;
-                }
             }
             
             if (!String.IsNullOrEmpty(DeviceId))
             {
                 Font devid_font = new Font(SystemFonts.DefaultFont.FontFamily, 12);
-                SizeF devid_sz = e.Graphics.MeasureString(DeviceId, devid_font);
-                // A DeviceId that does not fit in the remaining space starts a new row at full
-                // width before it is drawn.
-                if (devid_sz.Width > width - 5)
-                {
-                    row++;
-                    width = Width;
-                }
-
-                txtLocation = new PointF(Width - width,
-                               row * devid_sz.Height + 2);
-                              
-                e.Graphics.DrawString(DeviceId, devid_font,
-                brush, txtLocation);
+                // A DeviceId that does not fit in the remaining space starts a new row; one wider
+                // than the whole control continues on the row after that.
+                PlaceFlowText(e.Graphics, DeviceId, devid_font, brush, true);
                 devid_font.Dispose();
-
-                // This checks again against the possibly reset width, so later content starts
-                // another row only when the DeviceId is wider than the whole control.
-                if (devid_sz.Width > width - 5)
-                {
-                    row++;
-                    width = Width;
-                }
-                else
-                {
-                    width -= devid_sz.Width + 5;
-                }
-            }
-            if (widthchar > 0)
-            {
-                while (true)
-                {
-                    // The loop drops j characters from the end of the remaining tail until the
-                    // piece fits or is one character long. For example, with 10 characters left
-                    // and only 6 fitting, j becomes 4: the first 6 are drawn, the row advances,
-                    // and the last 4 remain for the next pass.
-                    for (j = 0; j <= widthchar; j++)
-                    {
-                        String restext = text.Substring(text.Length - widthchar, widthchar - j);
-                        sz = e.Graphics.MeasureString(restext, font);
-                        if (sz.Width <= width - 5 || restext.Length == 1)
-                        {
-                            txtLocation = new PointF(Width - width,
-                               row * sz.Height + 2);
-                        
-                            e.Graphics.DrawString(restext, font,
-                            brush, txtLocation);
-
-                            // Only when the whole remainder fits (j == 0) does it share the row
-                            // with later items. Otherwise, including when a single character is
-                            // too wide, the next item starts a new full-width row.
-                            if (sz.Width <= width - 5 && j == 0)
-                            {
-                                width -= sz.Width + 5;
-                                break;
-                            }
-                            else
-                            {
-                                width = Width;
-                                row++;
-                                break;
-                            }
-                        }
-                    }
-                    widthchar = j;
-                    if (widthchar != 0)
-                    {
-                        // Drawing stops once the next row would start below the control's bottom.
-                        // Font and brush are disposed before the early return, and the test
-                        // results are skipped.
-                        if (row * sz.Height + 2 > Height)
-                        {
-                            font.Dispose();
-                            brush.Dispose();
-                            return;
-                        }
-                        continue;
-                    }
-                    break;
-                }  
+            }
+            // The status text fills the rest of the current row and continues on following rows.
+            // Drawing stops once the next row would start below the control's bottom. Font and
+            // brush are disposed before the early return, and the test results are skipped.
+            if (!PlaceFlowText(e.Graphics, text, font, brush, false))
+            {
+                font.Dispose();
+                brush.Dispose();
+                return;
             }
             if (!String.IsNullOrEmpty(testres))
             {
                 testres = testres.TrimStart();
                 Font font_ = new Font(SystemFonts.DefaultFont.FontFamily, 8);
-                SizeF sz_ = e.Graphics.MeasureString(testres, font_);
                 // Test results go on the current row if they fit, otherwise at the left of a new
-                // row. Row height comes from the last measured 12-point text, not the 8-point font
-                // used here.
-                if (sz_.Width < width - 5)
-                {
-                    txtLocation = new PointF(Width - width,
-                             row * sz.Height + 2);
-                    width -= sz_.Width + 5;
-                }
-                else
-                {
-                    row++;
-                    txtLocation = new PointF(0, row * sz.Height + 2);
-                    width = Width - sz_.Width;
-                }
-
-                e.Graphics.DrawString(testres, font_,
-                brush, txtLocation);
+                // row, whose top lies below the tallest item of the row before it.
+                PlaceFlowText(e.Graphics, testres, font_, brush, true);
                 font_.Dispose();
             }
             font.Dispose();
